The Defensa3DPlanner self-test mostly looks at the first post, the first cata or the two ends of the rail path, always on an axis heading +X, and on the arc it only compares counts. A planner that goes wrong from the second post on, puts posts on a fixed side whatever the heading, or mishandles a right-hand bend would still get a clean report. Extend the self-test so values are verified on every item, on other headings and on curves turning both ways, with a failure saying which item is off. Existing checks keep their names and strictness.

The post assertions on the straight 40 m line read like statements about all posts, but most of them look at index 0 only. "posts offset to the LEFT of +X", "post angle = path tangent (0)", "post ZBase = terrain − buried" and "post height = above + buried" each guard on Count > 0 and then compare one element. The stations are pinned only at indices 0 and 10, so the nine posts between them can be anywhere.

A concrete case shows why that matters. Suppose the planner samples the terrain once and reuses it, so every ZBase is 98.85. The present line compares Posts[0].ZBase with SurfaceZ(0.0, 0.07) - 1.15, which is 98.85, and passes. The ground however rises by x/100, so the post at x = 4 should sit at 100.04 − 1.15 = 98.89. Checked on every post, the same plan fails at index 1 and the report gives 98.85 against 98.89.

The catas have the same gap. The dupla height of 0.48 and lateral shift of 0.04 are read from the first cata only, although the check above them expects two. The tripla stack reads entries 0 and 1 of four, so the second station is never examined. The barreira check does the same with its ±0.12 sides. The rail path compares samples 0 and 4 and skips the three in between, which is where wrong interpolation would show up.

I want one helper that takes a name, a count, an actual value by index and an expected value by index, and reports through the existing Check, so the counters and the line format are untouched. It stops at the first mismatch and puts the index and both values in the detail. That is more useful than the present post offset detail, which prints the first Y rounded to three decimals.

The helper works from a count and index delegates rather than taking a collection. Posts and Catadioptricos are read with an indexer, RailPath with Item, and I would rather not assume a shared interface for them. Delegates let each call use exactly the access the test already uses. A foreach over each collection would also lose the index, which both the expected station and the failure text need.

An empty sequence has to fail. The old lines have a Count > 0 guard or an explicit count for this reason, and a loop over nothing would otherwise quietly pass. The helper therefore starts with the detail "no items" when the count is zero. Where a check used to demand an exact count, as the rail path one does with 5, that demand still stands in the check directly above it.

Tolerances must not get looser. The helper defaults to the same 1e-9 as Near, and every assertion I widen from one item to all keeps that default. The check on the first and last post stays as it is, because it holds Posts[0].X to 1e-9 while the new check on 4 m stations uses 1e-6 throughout, the tolerance already used for the last post.

Heading is the second weakness. With the axis along +X, the left side is simply +y. A planner that always adds 0.07 to y satisfies the present check with 0.07. On an axis from (0,0) to (0,40) that same planner leaves the posts at x = 0, while left of +Y is x = −0.07, so the new check fails at index 0. I also want the line from (40,0) back to (0,0), where left becomes y = −0.07 and the stations run downwards from 40.

For that the line builder needs end points. I keep LineAxis as it is called and let it delegate to a general straight-axis builder, which still returns a new element per call. The note beside SurfaceZ says the lateral offset does not change the terrain height; that is true only for an axis along x, so it has to say so. I leave ZBase out of the +Y case, because there the answer depends on whether the terrain is sampled at the post or at the axis, and this test should not settle that by accident.

Angles need care on the reversed line, since π and −π are the same heading and a planner may legitimately return either. Comparing the cosine with −1, and the sine with 1 on the +Y line, accepts both representations and still rejects any other direction.

The arc is the third weakness. Today it asserts only that there are more than two posts and as many catas as posts, so posts 0.07 on the wrong side pass. With a positive bulge the arc turns left about a centre at (25, 43.3), and posts to the left lie on a circle of radius 49.93. A planner offsetting the wrong way gives 50.07 and now fails. With a negative bulge the centre moves to (25, −43.3) and left becomes the outer side, so 50.07 is the right answer there. Running both turns also catches a sharpness test that compares a signed curvature.

For the post angle on the arc I project the heading onto the arc tangent and expect 1. At the start of the left turn the tangent points 30° below +X, so a planner that leaves the angle at 0 yields about 0.866 and fails. This rests on positive bulge meaning a counter-clockwise arc, the usual polyline convention; it is probably what CurveElement follows, but it is the first thing to check if both arc checks fail together. The post spacing on the arc remains deliberately open.

Two smaller gaps belong to the same job. The plan made with catas switched off is never checked for having none, so a planner that ignores the switch would go unnoticed; that takes one count. In the case without an elevation source, only the first post is compared with 7.0 − 1.15. I extend that to all posts and also expect the rail path to lie at 7.0, since the rail takes its z from the same source and probably shares the fallback.

Check names stay as they are where the claim is unchanged, and the left-hand arc keeps its present name while the right-hand one gets a suffix, so anyone reading the report still finds the familiar lines. The totals in the summary rise because there are more checks. If one of the new lines fails on the first run, the planner should be looked at before the expectation is relaxed, because each expected value follows from the axis geometry or from constants already in this test.

@@ -1,7 +1,8 @@
 /*
- * Checks Defensa3DPlanner.Plan on a straight 40 m axis and on a 60° arc, using a linear surface
- * function as the elevation source. It asserts post stations and heights, cata counts and offsets,
- * barreira detection, rail-path sampling and profile shapes. The layer name passed to Plan is
+ * Checks Defensa3DPlanner.Plan on straight 40 m axes in three headings and on 60° arcs turning both
+ * ways, using a linear surface function as the elevation source. Post, cata and rail-path values are
+ * asserted on every item, not only on the first one. Barreira detection, rail-path sampling and
+ * profile shapes are covered as well. The layer name passed to Plan is
  * expected to select tripla or barreira behaviour, while the request object toggles catas, the
  * sampling step and the default elevation. Each Check updates shared pass/fail counters and adds a
  * report line, and the summary is appended last.
@@ -29,21 +30,36 @@
                 else { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); }
             }
 
+            // Compares a value on every item of a sequence and reports the first index that is off.
+            // An empty sequence fails, so a plan that yields nothing cannot pass by accident.
+            void CheckEach(string name, int count, Func<int, double> actual,
+                Func<int, double> expected, double tol = 1e-9)
+            {
+                string? detail = count > 0 ? null : "no items";
+                for (int i = 0; i < count && detail == null; i++)
+                {
+                    if (!Near(actual(i), expected(i), tol))
+                        detail = $"[{i}] = {actual(i)}, expected {expected(i)}";
+                }
+                Check(name, detail == null, detail);
+            }
+
             // Uses an inclusive absolute tolerance of 1e-9 unless the caller passes a looser one.
             static bool Near(double a, double b, double tol = 1e-9) => Math.Abs(a - b) <= tol;
 
             // Ground axis: 40 m along +x at surface z = 100 + x/100 (x = 40 → 100.4).
-            static CurveElement LineAxis()
-            {
-                // Builds a single zero-bulge segment from (0,0) to (40,0), so the tangent is +X
-                // everywhere; each call returns a new element, so no two plans share one.
+            static CurveElement LineAxis() => StraightAxis(0.0, 0.0, 40.0, 0.0);
+            static CurveElement StraightAxis(double x0, double y0, double x1, double y1)
+            {
+                // Builds a single zero-bulge segment, so the tangent is the same everywhere; each
+                // call returns a new element, so no two plans share one.
                 var axis = new CurveElement();
-                axis.AppendVertXYB(0, 0, 0);
-                axis.AppendVertXYB(40, 0, 0);
+                axis.AppendVertXYB(x0, y0, 0);
+                axis.AppendVertXYB(x1, y1, 0);
                 return axis;
             }
-            // The y argument is ignored, so the 0.07 lateral post offset does not change the
-            // expected terrain height.
+            // The y argument is ignored, so on an axis along x the 0.07 lateral post offset does
+            // not change the expected terrain height.
             static double SurfaceZ(double x, double y) => 100.0 + x / 100.0;
 
             // ---- Basic: defensa (not barreira) on a straight 40 m line ----
@@ -58,26 +74,48 @@
             Check("post count = len/4 + 1", basic.Posts.Count == 11,
                 "n=" + basic.Posts.Count.ToString());
             // Posts offset to the LEFT of +X → y = +0.07.
-            Check("posts offset to the LEFT of +X (y = +0.07)",
-                basic.Posts.Count > 0 && Near(basic.Posts[0].Y, 0.07),
-                basic.Posts.Count > 0 ? basic.Posts[0].Y.ToString("0.###") : "-");
+            CheckEach("posts offset to the LEFT of +X (y = +0.07)", basic.Posts.Count,
+                i => basic.Posts[i].Y, _ => 0.07);
             // Index 10 is the last of the 11 posts, and its X is checked with a looser 1e-6
             // tolerance instead of the default 1e-9.
             Check("first/last posts at the ends",
                 basic.Posts.Count == 11
                 && Near(basic.Posts[0].X, 0.0) && Near(basic.Posts[10].X, 40.0, 1e-6));
-            Check("post angle = path tangent (0)",
-                basic.Posts.Count > 0 && Near(basic.Posts[0].Angle, 0.0));
-            // ZBase = surfaceZ − buried = 100.0 − 1.15 = 98.85; height = 1.15 + 0.7.
-            Check("post ZBase = terrain − buried", basic.Posts.Count > 0
-                && Near(basic.Posts[0].ZBase, SurfaceZ(0.0, 0.07) - 1.15));
+            CheckEach("one post every 4 m", basic.Posts.Count,
+                i => basic.Posts[i].X, i => 4.0 * i, 1e-6);
+            CheckEach("post angle = path tangent (0)", basic.Posts.Count,
+                i => basic.Posts[i].Angle, _ => 0.0);
+            // ZBase = surfaceZ − buried, climbing with the ground from 100.0 − 1.15 = 98.85 at the
+            // first post to 100.4 − 1.15 = 99.25 at the last; height = 1.15 + 0.7.
+            CheckEach("post ZBase = terrain − buried", basic.Posts.Count,
+                i => basic.Posts[i].ZBase,
+                i => SurfaceZ(basic.Posts[i].X, basic.Posts[i].Y) - 1.15);
             // The post is 1.15 m buried plus 0.7 m above terrain, giving 1.85 m in total.
-            Check("post height = above + buried", basic.Posts.Count > 0
-                && Near(basic.Posts[0].Height, 1.15 + 0.7));
+            CheckEach("post height = above + buried", basic.Posts.Count,
+                i => basic.Posts[i].Height, _ => 1.15 + 0.7);
             // A defensa is expected to raise its rail profile by 0.5; the barreira case below
             // expects 0.
             Check("rail raise = AlturaPerfil", Near(basic.ProfileRaise, 0.5));
             Check("layer = ELBEREL_3D_DEFENSA", basic.SuggestedLayer == "ELBEREL_3D_DEFENSA");
+
+            // ---- Other headings: LEFT turns with the axis ----
+            // Angles are compared through sine or cosine, so π and −π count as the same heading.
+            var north = Defensa3DPlanner.Plan(StraightAxis(0.0, 0.0, 0.0, 40.0), "DEFENSA",
+                new Defensa3DRequest { CatadioptricoInserir = false }, SurfaceZ);
+            CheckEach("+Y axis: posts to the LEFT (x = -0.07)", north.Posts.Count,
+                i => north.Posts[i].X, _ => -0.07, 1e-6);
+            CheckEach("+Y axis: one post every 4 m", north.Posts.Count,
+                i => north.Posts[i].Y, i => 4.0 * i, 1e-6);
+            CheckEach("+Y axis: post angle = path tangent", north.Posts.Count,
+                i => Math.Sin(north.Posts[i].Angle), _ => 1.0);
+            var west = Defensa3DPlanner.Plan(StraightAxis(40.0, 0.0, 0.0, 0.0), "DEFENSA",
+                new Defensa3DRequest { CatadioptricoInserir = false }, SurfaceZ);
+            CheckEach("-X axis: posts to the LEFT (y = -0.07)", west.Posts.Count,
+                i => west.Posts[i].Y, _ => -0.07, 1e-6);
+            CheckEach("-X axis: posts run from x = 40 down", west.Posts.Count,
+                i => west.Posts[i].X, i => 40.0 - 4.0 * i, 1e-6);
+            CheckEach("-X axis: post angle = path tangent", west.Posts.Count,
+                i => Math.Cos(west.Posts[i].Angle), _ => -1.0);
 
             // ---- Tangent catas: every 4th station ----
             var withCata = Defensa3DPlanner.Plan(LineAxis(), "DEFENSA",
@@ -88,12 +126,13 @@
                 withCata.Catadioptricos.Count == 2,
                 "n=" + withCata.Catadioptricos.Count.ToString());
             // Dupla default: 0.48 above terrain + 0.04 lateral.
-            Check("dupla cata at 0.48 above terrain",
-                withCata.Catadioptricos.Count > 0
-                && Near(withCata.Catadioptricos[0].ElevationAboveZ, 0.48));
-            Check("dupla cata lateral 0.04",
-                withCata.Catadioptricos.Count > 0
-                && Near(withCata.Catadioptricos[0].LateralShift, 0.04));
+            CheckEach("dupla cata at 0.48 above terrain", withCata.Catadioptricos.Count,
+                i => withCata.Catadioptricos[i].ElevationAboveZ, _ => 0.48);
+            CheckEach("dupla cata lateral 0.04", withCata.Catadioptricos.Count,
+                i => withCata.Catadioptricos[i].LateralShift, _ => 0.04);
+            // The basic plan was made with catas switched off.
+            Check("CatadioptricoInserir = false → no catas", basic.Catadioptricos.Count == 0,
+                "n=" + basic.Catadioptricos.Count.ToString());
 
             // ---- Tripla: 2 catas per hit, stacked ----
             var tripla = Defensa3DPlanner.Plan(LineAxis(), "DEFENSA_TRIPLA_IMP",
@@ -105,10 +144,9 @@
                 tripla.Catadioptricos.Count == 4,
                 "n=" + tripla.Catadioptricos.Count.ToString());
             // Stack offsets 0.567 and 0.383 above terrain.
-            Check("tripla stack: upper 0.567 / lower 0.383",
-                tripla.Catadioptricos.Count >= 2
-                && Near(tripla.Catadioptricos[0].ElevationAboveZ, 0.567)
-                && Near(tripla.Catadioptricos[1].ElevationAboveZ, 0.383));
+            CheckEach("tripla stack: upper 0.567 / lower 0.383", tripla.Catadioptricos.Count,
+                i => tripla.Catadioptricos[i].ElevationAboveZ,
+                i => i % 2 == 0 ? 0.567 : 0.383);
             // Tripla preset is taller than dupla.
             Check("tripla profile preset taller than dupla",
                 Defensa3DPlanner.OndaProfile(false).GetBoundingBoxHeight()
@@ -127,6 +165,8 @@
                 && Near(barr.Catadioptricos[0].LateralShift, 0.12)
                 && Near(barr.Catadioptricos[1].LateralShift, -0.12),
                 "n=" + barr.Catadioptricos.Count.ToString());
+            CheckEach("barreira DUPLA: sides alternate at every station", barr.Catadioptricos.Count,
+                i => barr.Catadioptricos[i].LateralShift, i => i % 2 == 0 ? 0.12 : -0.12);
             // Barreira sits ON the ground.
             Check("barreira sits on the ground (raise 0)",
                 Near(barr.ProfileRaise, 0.0));
@@ -142,18 +182,35 @@
             // For a 60° arc of radius 50 the chord is 50 and the bulge is tan(15°) ≈ 0.268, which
             // gives an arc about 52.4 m long.
             double chord = 2.0 * 50.0 * Math.Sin(ang / 2.0);
-            var curved = new CurveElement();
-            // The bulge is stored on the first vertex and shapes the segment to the second; the
-            // closing vertex gets bulge 0.
-            curved.AppendVertXYB(0, 0, Math.Tan(ang / 4.0));
-            curved.AppendVertXYB(chord, 0, 0);
-            var sharp = Defensa3DPlanner.Plan(curved, "DEFENSA",
-                new Defensa3DRequest(), SurfaceZ);
-            // Only "more than 2 posts" and "equal counts" are asserted, so the exact post spacing
-            // on the arc is not fixed by this test.
-            Check("sharp curve: cata on every post",
-                sharp.Posts.Count > 2 && sharp.Catadioptricos.Count == sharp.Posts.Count,
-                $"posts={sharp.Posts.Count} catas={sharp.Catadioptricos.Count}");
+            // A left turn (+1) has its centre on the post side, so the posts run inside the arc; a
+            // right turn (−1) has it on the other side, so they run outside.
+            foreach (int turn in new[] { 1, -1 })
+            {
+                string side = turn > 0 ? "" : " (right turn)";
+                var curved = new CurveElement();
+                // The bulge is stored on the first vertex and shapes the segment to the second; the
+                // closing vertex gets bulge 0.
+                curved.AppendVertXYB(0, 0, turn * Math.Tan(ang / 4.0));
+                curved.AppendVertXYB(chord, 0, 0);
+                var sharp = Defensa3DPlanner.Plan(curved, "DEFENSA",
+                    new Defensa3DRequest(), SurfaceZ);
+                // The exact post spacing on the arc is not fixed by this test.
+                Check("sharp curve: cata on every post" + side,
+                    sharp.Posts.Count > 2 && sharp.Catadioptricos.Count == sharp.Posts.Count,
+                    $"posts={sharp.Posts.Count} catas={sharp.Catadioptricos.Count}");
+                double centreX = chord / 2.0;
+                double centreY = turn * 50.0 * Math.Cos(ang / 2.0);
+                double radius = 50.0 - turn * 0.07;
+                CheckEach("sharp curve: posts 0.07 to the LEFT of the arc" + side, sharp.Posts.Count,
+                    i => Math.Sqrt(Math.Pow(sharp.Posts[i].X - centreX, 2.0)
+                        + Math.Pow(sharp.Posts[i].Y - centreY, 2.0)),
+                    _ => radius, 1e-6);
+                // Projects the post heading onto the arc tangent; 1 means they are aligned.
+                CheckEach("sharp curve: post angle = arc tangent" + side, sharp.Posts.Count,
+                    i => turn * (Math.Sin(sharp.Posts[i].Angle) * (sharp.Posts[i].X - centreX)
+                        - Math.Cos(sharp.Posts[i].Angle) * (sharp.Posts[i].Y - centreY)) / radius,
+                    _ => 1.0, 1e-6);
+            }
 
             // ---- Linear step → rail-path density ----
             var coarse = Defensa3DPlanner.Plan(LineAxis(), "DEFENSA",
@@ -162,10 +219,8 @@
             Check("rail path: 40/10 → 5 samples", coarse.RailPath.Count == 5,
                 "n=" + coarse.RailPath.Count.ToString());
             // z comes from the supplied elevation source at the rail's x/y.
-            Check("rail path z from the elevation source",
-                coarse.RailPath.Count == 5
-                && Near(coarse.RailPath.Item(0).z, SurfaceZ(0.0, 0.0))
-                && Near(coarse.RailPath.Item(4).z, SurfaceZ(40.0, 0.0)));
+            CheckEach("rail path z from the elevation source", coarse.RailPath.Count,
+                i => coarse.RailPath.Item(i).z, i => SurfaceZ(10.0 * i, 0.0));
             // Profiles are closed polylines.
             Check("profiles are closed", coarse.Profile != null
                 && coarse.Profile!.IsClosed() && Defensa3DPlanner.NewJerseyProfile(false).IsClosed());
@@ -181,8 +236,11 @@
                 null);
             // With no elevation source, ZBase is expected at ElevationDefault minus the 1.15 m
             // buried depth: 7 − 1.15 = 5.85.
-            Check("null elevation source → ElevationDefault",
-                noZ.Posts.Count > 0 && Near(noZ.Posts[0].ZBase, 7.0 - 1.15));
+            CheckEach("null elevation source → ElevationDefault", noZ.Posts.Count,
+                i => noZ.Posts[i].ZBase, _ => 7.0 - 1.15);
+            // The rail path is not buried, so it lies at ElevationDefault itself.
+            CheckEach("null elevation source → rail path at ElevationDefault", noZ.RailPath.Count,
+                i => noZ.RailPath.Item(i).z, _ => 7.0);
 
             // allPassed is set before the summary line is appended to the end of the report.
             allPassed = fail == 0;
